The idle action of Oldbot repeats its timing rules instead of stating them once. Every countdown spells out the same music-modifier scaling by hand. The 2 second blend into a look pose is typed separately for each look direction, and again in the check that decides when the look is over, with only a comment saying the values must match. Retuning the blend or the tempo rule means finding every copy, and a missed one silently shortens or stretches the pose. Each rule should live in one place, with Oldbot's behaviour and timing exactly as today.

The idle action runs through phases that all depend on time: a wait before turning, a wait before the look pose starts, the look itself, and a final wait while the robot blends back to idle. Three of these subtract dt * MM.Get._enemyManager.GetMusicMod from _waitTime and then ask whether _waitTime is at or below zero. The look phase uses the same product but adds it to _time. So one rule, that timings follow the tempo rather than real seconds, is written four times, and the comment that explains it sits only in the exit phase.

The second repetition is the 2 second blend. The literal 2f appears in the crossfades to look_up, look_front and look_down, and a fourth time in the comparison of _time against _command._duration + 2f. These are one number: the comment above the comparison says the extra 2 seconds matches the crossfade, so that the pose is held for the full duration once it settles. Nothing in the code enforces that. If someone shortens the look_down blend to 1 second and misses the comparison, the settled pose lasts a second too long for that direction only, which is hard to spot.

I want one constant for the blend, one small method that scales a frame's dt by the music modifier, and one that counts _waitTime down and reports whether it has run out. The last uses the scaling method, and so does the look phase. The phases then read as what they wait for, and the tempo explanation moves to the place where the scaling happens. The comment above the comparison no longer needs to quote a number, only to say why the blend is added on top of the duration.

An obvious alternative is to compute the scaled dt once at the top of Update. It is shorter, but it reads MM.Get._enemyManager on every frame, including those where the robot is still falling or has only just landed, when the present code does not touch it. That is probably harmless, but it is a new dependency on frames that have none today. Methods called inside the phases keep the modifier read exactly where it is read now. I also leave the three look direction checks as separate conditions, since a value that matches none of them starts no crossfade, and that should stay so.

The countdown has to keep its order: subtract first, then compare, with zero counting as finished. Take _waitTime at 0.5, dt at 0.02 and a modifier of 1.5. The present lines subtract 0.03, leave about 0.47 and keep waiting; the new method does the same and returns false. With _waitTime at 0.02 the same frame gives about -0.01, so the phase goes ahead in both versions. The method must run once per frame in each phase, because calling it also advances the wait, and each branch calls it exactly once.

For the look, take a _duration of 3. Today the phase ends once _time reaches 3 + 2f, which is 5, and with the constant at 2f the limit is still 5. At the same dt and modifier _time still grows by 0.03 per frame.

One existing quirk stays as it is. The crossfade receives a plain 2 seconds, while _time is scaled by the modifier, so at a tempo other than 1 the two probably drift apart unless the animation speed is adjusted elsewhere. Correcting that would change timing, which is not the aim here, but a single constant makes it easier to address later.

Oldbot creates this action with new OldbotIdleAction(this) and hands it to its command state, and nothing in that call is affected, since the constant and both methods are private. A test should pin the boundary where a wait lands exactly on zero, a modifier other than 1, and a look that ends only when the scaled time reaches the duration plus the blend.

@@ -6,6 +6,10 @@
 /// </summary>
 public class OldbotIdleAction : EnemyAction
 {
+
+	// Length of the crossfade into a look pose. The look phase is extended by the same amount, so
+	// both must use this value.
+	private const float LOOK_BLEND_TIME = 2f;
 
 	private Oldbot _enemy;
 	private EnemyIdleCommand _command;
@@ -77,6 +81,20 @@
 			_enemy.CrossFadeAnim("idle");
 	}
 	//-------------------------------------
+	// Timings are scaled by the music modifier, so they all follow the tempo rather than real
+	// seconds.
+	private float ScaleToMusic(float dt)
+	{
+		return dt * MM.Get._enemyManager.GetMusicMod;
+	}
+	//-------------------------------------
+	// Counts the current wait down by one frame and tells whether it has run out.
+	private bool TickWait(float dt)
+	{
+		_waitTime -= ScaleToMusic(dt);
+		return _waitTime <= 0;
+	}
+	//-------------------------------------
 	public override Status Update(float t, float dt)
 	{
 		_enemy._speed = Vector3.zero;
@@ -101,17 +119,13 @@
 			}
 			else if(_isExiting)
 			{
-				// Waits are scaled by the music modifier, so all timings follow the tempo rather
-				// than real seconds.
-				_waitTime -= dt * MM.Get._enemyManager.GetMusicMod;
-				if(_waitTime <= 0)
+				if(TickWait(dt))
 					return Status.DONE;
 			}
 			else if(_isIdling)
 			{
 				//If idling, we don't wait, we start all animations right away
-				_waitTime -= dt * MM.Get._enemyManager.GetMusicMod;
-				if(_waitTime <= 0)
+				if(TickWait(dt))
 				{
 					if (!_bice)
 					{
@@ -120,23 +134,23 @@
 						
 						if (_command._lookDirection == EnemyIdleCommand.LookDirection.UP)
 						{
-							_enemy.CrossFadeAnim("look_up", 2f);
+							_enemy.CrossFadeAnim("look_up", LOOK_BLEND_TIME);
 						}
                         if (_command._lookDirection == EnemyIdleCommand.LookDirection.FRONT)
                         {
-							_enemy.CrossFadeAnim("look_front", 2f);
+							_enemy.CrossFadeAnim("look_front", LOOK_BLEND_TIME);
 						}
 						if (_command._lookDirection == EnemyIdleCommand.LookDirection.DOWN)
 						{
-							_enemy.CrossFadeAnim("look_down", 2f);
+							_enemy.CrossFadeAnim("look_down", LOOK_BLEND_TIME);
 						}
 					
 					}
 
-					_time += dt * MM.Get._enemyManager.GetMusicMod;
-					// The extra 2 seconds matches the 2 second crossfade into the look pose, so
-					// the pose is held for the full duration after it settles.
-					if(_time >= _command._duration + 2f)
+					_time += ScaleToMusic(dt);
+					// The crossfade into the look pose comes on top of the duration, so the pose
+					// is held for the full duration after it settles.
+					if(_time >= _command._duration + LOOK_BLEND_TIME)
 					{
 						//Time's up, check if a new command is the next command
 						EnemyCommand nextCommand = _enemy._commandState.GetNextCommand();
@@ -160,8 +174,7 @@
 			{
 				//If not landing, the idle animation starts playing right away
 				//so we don't wait before turning the enemy
-				_waitTime -= dt * MM.Get._enemyManager.GetMusicMod;
-				if(_waitTime <= 0)
+				if(TickWait(dt))
 				{
 					_enemy._isLanding = false;
 					if(_command._direction != _enemy._direction)
